The layout options panel judges a click by how a border looks, not by what is set. If a mural or shower setting has changed since the panel last restyled its borders, clicking the border that still looks selected does nothing, so the user cannot choose that option. Clicking a bathtub border, which has no setting to write, still saves the layout settings and triggers a layout update. A bathtub mark also stays when the current set has no bathtub. Clicks should follow the actual settings, save only real changes, and leave no outdated bathtub mark.

BorderMouseDown has to answer two questions: does this click ask for something new, and if so, which value does it write. Today it answers the first one by looking at the border's Style. If that is the same object as selectedBorderStyle, the handler returns. Otherwise it runs through a row of independent if statements, restyles everything and calls OpUpdateLayouts.

The trouble is that the style is a copy of the state, not the state itself. The real values are MuralTypeWC, MuralTypeBidet, MuralTypeWashBasin and ShowerType on SaniSelector.LayoutManager, and the styles are only as recent as the last SetSelectionControls call. Any write to those properties from elsewhere leaves the borders showing the earlier answer. UpdateShowerControl is raised so that a shower control can follow along, so that control probably works with the same shower type and may write it too; whether it does still has to be checked, but this handler should not depend on it.

Take a concrete case. The border showerWithDrain was styled as selected while ShowerType was SHOWER_TRAY, and ShowerType has since become CLOSED_BATH. The user clicks showerWithDrain to go back to the tray. Under the present lines border.Style equals selectedBorderStyle, so the handler returns before anything is written and ShowerType stays CLOSED_BATH. Under the new lines the manager is asked first: CLOSED_BATH is not SHOWER_TRAY, so the value is written, UpdateShowerControl is raised, the borders are restyled and the layout update runs.

The same stale style also misleads in the other direction. If showerWithoutDrain looks plain although ShowerType is already CLOSED_BATH, a click today writes the same value back, raises UpdateShowerControl, and saves and announces a layout change that did not happen. With the new check the handler sees that the value is already in force, refreshes the marks so that the panel catches up, and returns without a save or an event.

The second weakness is the fall-through. None of the if statements matches bathTubMural or bathTubWithoutMural, because the bathtub choice is derived from the mounting height and has no property to write. With MuralTypeWC at Mural_Try_Fixed, a click on a plain bathTubMural passes the style check, matches no branch and still reaches OpUpdateLayouts, although every setting is exactly as before. The markup probably attaches this handler to those borders as it does to the others; in any case the handler should not save for a border it cannot interpret.

I turn the row of ifs into a single else-if chain with a closing else that returns. I could instead name the two bathtub borders in an early return, but that list would need extending whenever another purely illustrative border gets the handler. The chain states the rule directly: only a click that has written a value goes on to restyle and save. The conditions test one reference against different controls, so at most one of them can hold, and chaining them does not alter which value any click writes.

For the first question I want one comparison that serves both the marks and the clicks. SetSelectionControls already compares each manager property with the value its border stands for, ten times over. Repeating those comparisons in the click handler would leave two tables that could drift apart, which is the same kind of mistake as the present one. So a private method, IsCurrentChoice, holds the comparisons, and both SetSelectionControls and BorderMouseDown use it.

Another option would be to call SetSelectionControls at the start of the click and keep the style test. It would probably work, but the decision would still travel through a visual property, and it would still depend on two style objects being distinct and applied only from this class. Asking the manager is shorter to explain and leaves the styles with a single role, which is to display. The comment on borderStyle, which says that it takes part in the comparison, has to change accordingly.

IsCurrentChoice returns false for a border it does not know. For the bathtub borders this means the handler goes on into the chain and ends in the else, which is the wanted result. For known borders it also covers values that have no border of their own: with MuralTypeWashBasin at Default, both wash basin borders answer false, both stay plain, and a click on either one writes its value just as it does today.

The bathtub marks have their own version of the stale state. SetBathtubButtonChecked returns early when GetSetForCombinations gives null or when there is no initialized bathtub, and its comment says that both styles are left unchanged. If an earlier set marked bathTubMural and the current one is null, bathTubMural keeps the selected style and the panel claims a mounting that belongs to no bathtub at all. I clear both borders to borderStyle before looking at the set, so each early return leaves them plain and the normal path sets them again afterwards.

Clearing first rather than in each early return keeps the rule in one place, and it stays right if another early return is ever added. The two assignments happen within the same call as the final ones, so I do not expect the user to see a plain border flash between them. When a usable bathtub exists, the marking that follows still has the last word.

Order matters a little in the shower branches. Today UpdateShowerControl is raised right after ShowerType is written and before the restyle, and I keep it there, since a subscriber may rely on that sequence. The difference for subscribers is that they hear nothing when the value was already set, and that they now do hear about a click which the old style test would have swallowed.

Nothing changes for code that hosts the control. The configurator properties control creates it with the parameterless constructor and keeps it in a field, and no public member gets a new signature. What a host can notice is fewer UpdateLayouts notifications after clicks that change nothing, an effective click where a stale mark used to block it, and plain bathtub borders when there is no bathtub.

A test should set ShowerType behind the control's back and click the border that still carries the selected style, expecting the new value, one UpdateShowerControl and one UpdateLayouts. It should click a border whose value is already set and a plain bathtub border, expecting no event and no save in either case, with the marks correct after the first. Finally it should mark a bathtub border, make the combination set null, call SetBathtubButtonChecked and expect both borders to carry the plain style. Clicking each of the ten option borders from a different starting value would confirm that the chain still writes what the separate ifs wrote.

@@ -5,8 +5,9 @@
  * SaniSelector.LayoutManager and ConfiguratorCurrentSelectionManager into the controls. While it
  * does so, the initialized flag makes the change handlers ignore the checkbox events it causes.
  * User clicks and checkbox changes write back to those managers, then restyle or re-enable the
- * borders, run the save-layout operation and raise UpdateLayouts. Images and labels are loaded on
- * their own by InitSkinResources and InitTexts.
+ * borders, run the save-layout operation and raise UpdateLayouts. A click that changes no setting
+ * saves nothing and raises no event. Images and labels are loaded on their own by
+ * InitSkinResources and InitTexts.
  */
 using System;
 using Priteza.Datamodel.Architect.GroupObjects;
@@ -26,8 +27,8 @@
     public partial class LayoutOptionControl
     {
         /// <summary>
-        /// Style for unselected borders; it is also compared by reference in BorderMouseDown to
-        /// tell whether a border is already selected.
+        /// Style for unselected borders. The styles only show the selection; BorderMouseDown
+        /// decides from the values on the layout manager.
         /// </summary>
         private Style borderStyle;
 
@@ -79,11 +80,15 @@
 
         /// <summary>
         /// The bathtub choice is not stored anywhere; it is derived from the default mounting
-        /// height of the bathtub in the combination set. It returns early and leaves both styles
-        /// unchanged when there is no set or no initialized bathtub.
+        /// height of the bathtub in the combination set. Neither border is marked when there is no
+        /// set or no initialized bathtub.
         /// </summary>
         public void SetBathtubButtonChecked()
         {
+            // Cleared first, so that no mark from an earlier set survives the early returns.
+            bathTubMural.Style = borderStyle;
+            bathTubWithoutMural.Style = borderStyle;
+
             SanitarySet set = SaniSelector.LayoutManager.GetSetForCombinations();
             if (set == null)
                 return;
@@ -107,8 +112,9 @@
         }
 
         /// <summary>
-        /// Maps the clicked border to one value on the layout manager. A click on the border that
-        /// already has the selected style returns before any save or event.
+        /// Maps the clicked border to one value on the layout manager. A click on a border whose
+        /// value is already set, or on a border without a setting of its own, returns before any
+        /// save or event.
         /// </summary>
         private void BorderMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -119,68 +125,69 @@
             if (border == null)
                 return;
 
-            // A reference comparison against the cached style object, so it works only while the
-            // borders are styled through SetSelectionControls.
-            if (border.Style == selectedBorderStyle)
-                return;
+            // Asks the manager and not the border's style, which is only as recent as the last
+            // SetSelectionControls call. The marks are refreshed all the same, because a value
+            // changed elsewhere may have left them outdated.
+            if (IsCurrentChoice(border))
+            {
+                SetSelectionControls();
+                return;
+            }
 
             if (border == wcOriginalMural)
             {
                 SaniSelector.LayoutManager.MuralTypeWC = SaniMuralTypes.Mural_Original;
             }
-
-            if (border == wcTryFixedMural)
+            else if (border == wcTryFixedMural)
             {
                 SaniSelector.LayoutManager.MuralTypeWC = SaniMuralTypes.Mural_Try_Fixed;
             }
-
-            if (border == wcDefaultMural)
+            else if (border == wcDefaultMural)
             {
                 SaniSelector.LayoutManager.MuralTypeWC = SaniMuralTypes.Default;
             }
-
-            if (border == bidetOriginalMural)
+            else if (border == bidetOriginalMural)
             {
                 SaniSelector.LayoutManager.MuralTypeBidet = SaniMuralTypes.Mural_Original;
             }
-
-            if (border == bidetTryFixedMural)
+            else if (border == bidetTryFixedMural)
             {
                 SaniSelector.LayoutManager.MuralTypeBidet = SaniMuralTypes.Mural_Try_Fixed;
             }
-
-            if (border == bidetDefaultMural)
+            else if (border == bidetDefaultMural)
             {
                 SaniSelector.LayoutManager.MuralTypeBidet = SaniMuralTypes.Default;
             }
-
-            if (border == washWithoutMural)
+            else if (border == washWithoutMural)
             {
                 SaniSelector.LayoutManager.MuralTypeWashBasin = SaniMuralTypes.Mural_Original;
             }
-
-            if (border == washBasinWithMural)
+            else if (border == washBasinWithMural)
             {
                 SaniSelector.LayoutManager.MuralTypeWashBasin = SaniMuralTypes.Mural_Try_Fixed;
             }
-
-            // Shower type changes also notify the shower control, which the mural settings do not.
-            if (border == showerWithoutDrain)
-            {
+            else if (border == showerWithoutDrain)
+            {
+                // Shower type changes also notify the shower control, which the mural settings do not.
                 SaniSelector.LayoutManager.ShowerType = ShowerTypes.CLOSED_BATH;
                 UpdateShowerControl?.Invoke(this, new EventArgs());
             }
-
-            if (border == showerWithDrain)
+            else if (border == showerWithDrain)
             {
                 SaniSelector.LayoutManager.ShowerType = ShowerTypes.SHOWER_TRAY;
                 UpdateShowerControl?.Invoke(this, new EventArgs());
+            }
+            else
+            {
+                // The bathtub borders, for example, only show a derived value; nothing to save.
+                return;
             }
 
             // Restyles every group from the manager state, which clears the selection on the
             // previously selected sibling.
             SetSelectionControls();
 
+            // Reached only when one of the branches above has written a new value.
             OpUpdateLayouts();
         }
 
@@ -193,19 +200,59 @@
         {
             SetBathtubButtonChecked();
 
-            wcOriginalMural.Style = SaniSelector.LayoutManager.MuralTypeWC == SaniMuralTypes.Mural_Original ? selectedBorderStyle : borderStyle;
-            wcTryFixedMural.Style = SaniSelector.LayoutManager.MuralTypeWC == SaniMuralTypes.Mural_Try_Fixed ? selectedBorderStyle : borderStyle;
-            wcDefaultMural.Style = SaniSelector.LayoutManager.MuralTypeWC == SaniMuralTypes.Default ? selectedBorderStyle : borderStyle;
-
-            bidetOriginalMural.Style = SaniSelector.LayoutManager.MuralTypeBidet == SaniMuralTypes.Mural_Original ? selectedBorderStyle : borderStyle;
-            bidetTryFixedMural.Style = SaniSelector.LayoutManager.MuralTypeBidet == SaniMuralTypes.Mural_Try_Fixed ? selectedBorderStyle : borderStyle;
-            bidetDefaultMural.Style = SaniSelector.LayoutManager.MuralTypeBidet == SaniMuralTypes.Default ? selectedBorderStyle : borderStyle;
-
-            washWithoutMural.Style = SaniSelector.LayoutManager.MuralTypeWashBasin == SaniMuralTypes.Mural_Original ? selectedBorderStyle : borderStyle;
-            washBasinWithMural.Style = SaniSelector.LayoutManager.MuralTypeWashBasin == SaniMuralTypes.Mural_Try_Fixed ? selectedBorderStyle : borderStyle;
-
-            showerWithoutDrain.Style = SaniSelector.LayoutManager.ShowerType == ShowerTypes.CLOSED_BATH ? selectedBorderStyle : borderStyle;
-            showerWithDrain.Style = SaniSelector.LayoutManager.ShowerType == ShowerTypes.SHOWER_TRAY ? selectedBorderStyle : borderStyle;
+            wcOriginalMural.Style = IsCurrentChoice(wcOriginalMural) ? selectedBorderStyle : borderStyle;
+            wcTryFixedMural.Style = IsCurrentChoice(wcTryFixedMural) ? selectedBorderStyle : borderStyle;
+            wcDefaultMural.Style = IsCurrentChoice(wcDefaultMural) ? selectedBorderStyle : borderStyle;
+
+            bidetOriginalMural.Style = IsCurrentChoice(bidetOriginalMural) ? selectedBorderStyle : borderStyle;
+            bidetTryFixedMural.Style = IsCurrentChoice(bidetTryFixedMural) ? selectedBorderStyle : borderStyle;
+            bidetDefaultMural.Style = IsCurrentChoice(bidetDefaultMural) ? selectedBorderStyle : borderStyle;
+
+            washWithoutMural.Style = IsCurrentChoice(washWithoutMural) ? selectedBorderStyle : borderStyle;
+            washBasinWithMural.Style = IsCurrentChoice(washBasinWithMural) ? selectedBorderStyle : borderStyle;
+
+            showerWithoutDrain.Style = IsCurrentChoice(showerWithoutDrain) ? selectedBorderStyle : borderStyle;
+            showerWithDrain.Style = IsCurrentChoice(showerWithDrain) ? selectedBorderStyle : borderStyle;
+        }
+
+        /// <summary>
+        /// Tells whether the layout manager currently holds the value that the border stands for.
+        /// Both the marks and the clicks rely on this one comparison. A border without a setting of
+        /// its own, such as the bathtub borders, is never the current choice.
+        /// </summary>
+        private bool IsCurrentChoice(Border border)
+        {
+            if (border == wcOriginalMural)
+                return SaniSelector.LayoutManager.MuralTypeWC == SaniMuralTypes.Mural_Original;
+
+            if (border == wcTryFixedMural)
+                return SaniSelector.LayoutManager.MuralTypeWC == SaniMuralTypes.Mural_Try_Fixed;
+
+            if (border == wcDefaultMural)
+                return SaniSelector.LayoutManager.MuralTypeWC == SaniMuralTypes.Default;
+
+            if (border == bidetOriginalMural)
+                return SaniSelector.LayoutManager.MuralTypeBidet == SaniMuralTypes.Mural_Original;
+
+            if (border == bidetTryFixedMural)
+                return SaniSelector.LayoutManager.MuralTypeBidet == SaniMuralTypes.Mural_Try_Fixed;
+
+            if (border == bidetDefaultMural)
+                return SaniSelector.LayoutManager.MuralTypeBidet == SaniMuralTypes.Default;
+
+            if (border == washWithoutMural)
+                return SaniSelector.LayoutManager.MuralTypeWashBasin == SaniMuralTypes.Mural_Original;
+
+            if (border == washBasinWithMural)
+                return SaniSelector.LayoutManager.MuralTypeWashBasin == SaniMuralTypes.Mural_Try_Fixed;
+
+            if (border == showerWithoutDrain)
+                return SaniSelector.LayoutManager.ShowerType == ShowerTypes.CLOSED_BATH;
+
+            if (border == showerWithDrain)
+                return SaniSelector.LayoutManager.ShowerType == ShowerTypes.SHOWER_TRAY;
+
+            return false;
         }
 
         public void InitSkinResources()
